A portal copied from an existing one and marked as new still carries the source's PortalId and GlobalId, so it cannot stand as a portal of its own. Let callers ask for fresh identity when marking as new, without stale GlobalId filler surviving in Fqdn or Code. Existing calls must behave as before.

MarkAsNew only puts DefaultRowVersion back, so IsInsert turns true while PortalId and GlobalId keep their values. That suits re-inserting the same portal, but not starting a second one from a clone, because a clone shares its source's GlobalId. The leftover PortalId matters too: portal validation passes portal.PortalId along with the Fqdn to its check, probably to leave the portal itself out of a duplicate search. A copy still holding the source's id would then probably not be compared with the source.

I add an overload taking a bool and leave the parameterless method alone, so existing calls keep their meaning. Changing MarkAsNew itself would silently give new ids to callers who rely on keeping them. The overload writes the backing fields, as MarkAsNew already does with _rowVersion. A clone may also carry its source's event handlers, so going through the setters could tell those listeners about a change to a different object. IsModified is therefore not touched here, and IsInsert remains the sign that the portal needs storing.

Order matters for the filler. Fqdn or Code may hold the text of the current GlobalId as a stand-in for a missing value, and NullOutRequiredFieldsIfGuid recognises it only by comparing with that id. If the id changed first, the old text would look like a real value from then on. So the clearing comes first, then the new ids.

Take a clone with PortalId 12, GlobalId G and Fqdn equal to G's text. MarkAsNew() leaves all three as they are. MarkAsNew(true) gives PortalId 0, a new GlobalId and a null Fqdn, while MarkAsNew(false) matches the plain call. Tests should pin these three outcomes, that a genuine Fqdn or Code survives, that the source keeps its own ids, and that IsInsert is true each time. IsDefault and BrokenReferences are left to the caller, since neither is part of the portal's identity.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Each constructed Portal gets a new random GlobalId. Clone copies it, so a clone shares
-        /// its source's GlobalId.
+        /// its source's GlobalId until MarkAsNew is called on it with asSeparatePortal set.
         /// </summary>
         private Guid _globalId = Guid.NewGuid();
         /// <summary>
@@ -153,6 +153,23 @@
         /// their values.
         /// </summary>
         public void MarkAsNew() { _rowVersion = DefaultRowVersion; }
+        /// <summary>
+        /// With asSeparatePortal set, the portal also gives up its PortalId and GlobalId, so that a
+        /// clone can be stored next to its source. The fields are written directly, so no change
+        /// notification is raised.
+        /// </summary>
+        public void MarkAsNew(bool asSeparatePortal)
+        {
+            if (asSeparatePortal)
+            {
+                // Filler text in Fqdn or Code is recognised only by the current GlobalId, so it has
+                // to be cleared before that id is replaced.
+                NullOutRequiredFieldsIfGuid();
+                _portalId = 0;
+                _globalId = Guid.NewGuid();
+            }
+            MarkAsNew();
+        }
         /// <summary>
         /// IsModified is cleared before OnReset runs. The field writes in OnReset never touch the
         /// flag, so it stays false afterwards.
